While a shadow clone is active, its bullets are checked every frame to see whether one has hit. A tracked bullet that goes away without hitting is never forgotten. Its dead entry stays in the list and is looked at again every frame until some other bullet hits and the whole list is emptied. A player who keeps missing therefore makes this per-frame check steadily slower.

The check should only cost as much as the bullets still in flight. Which bullet the stand warps to, and when, must stay exactly as it is now, and the check must not add per-frame garbage.

CheckWarpBullets is commented as a per-frame watch, so whatever it does is paid on every frame the status lives. It walks warpBulletsForHit from index 0, takes the first entry that is not null and whose IsHitEnd() is true, warps the stand to it, clears the list and returns. Null entries are stepped over, but nothing takes them out.

That is the cause of the cost. Within this check the only thing that shrinks the list is the Clear() after a hit. BulletController is probably a Unity component, so a bullet destroyed in flight compares equal to null from then on, yet its slot remains. Each of those slots costs an index and a null comparison per frame, and for Unity objects that comparison is dearer than a plain reference test. The character code hands bullets over through AddWarpBulletForHit as they are made, so a run of misses probably leaves a growing tail of dead slots with no upper bound short of a hit.

A destroyed object does not come back, so a slot that has once read as null can never produce a warp. Dropping it is safe for the outcome. The natural moment is the scan itself, since it already performs the null comparison on each entry; a separate cleaning pass would pay for that comparison twice. I keep a write position, aliveCount, move each surviving bullet down to it, and cut the leftover tail once the walk is finished.

The obvious alternative is RemoveAt inside the loop. It shifts everything behind the removed slot each time, so several bullets dying together cost several shifts, and the index has to be held back after each removal. Swapping the last entry into the hole is cheap but reorders the list, and order matters here: when two bullets have ended their hit in the same frame, the earlier one wins. RemoveAll with a lambda would keep the order but needs its own pass. Compacting in place keeps the order, needs one pass and allocates nothing.

Take five entries: dead, dead, A, dead, B, with neither A nor B finished. At present every frame visits all five and the count stays 5. With the new scan the first frame also visits five, but A moves from index 2 to 0, B from index 4 to 1, aliveCount ends at 2, and three trailing entries are removed. The next frame visits two. If all five are dead, aliveCount is 0 and the list becomes empty, so later frames do not enter the loop body at all.

Now take dead, A still flying, B ended, C ended. The present scan skips the first, passes A, warps to B and clears everything. The new scan moves A into slot 0 on the way, then reaches B, warps to it, clears and returns before any trimming. The half-compacted state does not matter because Clear() follows at once. When nothing has died, aliveCount equals i throughout, so there are no writes and the trim finds nothing to remove.

I leave the loop bound reading Count live, as it does today, so an entry appended during the walk would still be visited and counted. The field stays a protected List with the same name, because derived stand statuses may touch it. What changes for them is that an entry's index is no longer stable between frames; whether any of them remembers an index still has to be checked, though it seems unlikely. I note this on the field, and note at the point where bullets are added that destroyed ones are dropped by the per-frame check, so nobody adds a second clean-up there.

A test should pin down that destroyed bullets leave the list after one check while live ones keep their relative order, that an earlier finished bullet still beats a later one when dead entries precede both, that a hit still empties the list, and that a list of only dead entries ends up empty with no warp.

@@ -60,6 +60,10 @@
 	protected bool isEnableOverlap;
 
 	// 飛び道具
+	/// <summary>
+	/// Bullets in the order they were added. CheckWarpBullets drops destroyed ones every frame, so
+	/// the order is stable but an index is not.
+	/// </summary>
 	protected List<BulletController> warpBulletsForHit;
 	
 	public CharacterStatusShadowCloneStand() :
@@ -414,6 +418,7 @@
 	public void AddWarpBulletForHit(BulletController bc)
 	{
 		// Bullets are tracked only while a stand exists, and the list is created on first use.
+		// No clean-up is needed here, because CheckWarpBullets drops destroyed bullets.
 		if (stand == null || bc == null)
 		{
 			return;
@@ -439,6 +444,16 @@
 		stand.WarpToTransform(bc.myTransform);
 	}
 
+	//	影武者飛び道具ヒット監視：前に詰めた後の余りを末尾から取り除く
+	private void TrimWarpBullets(int aliveCount)
+	{
+		int deadCount = warpBulletsForHit.Count - aliveCount;
+		if (deadCount > 0)
+		{
+			warpBulletsForHit.RemoveRange(aliveCount, deadCount);
+		}
+	}
+
 	//	影武者飛び道具ヒット監視：フレーム毎に監視
 	private void CheckWarpBullets()
 	{
@@ -448,18 +463,32 @@
 		}
 
 		//	ヒットした弾があれば、即時、対象へ移動する
-		BulletController bc = null;
 		// The first tracked bullet whose hit has ended warps the stand and clears the whole list,
-		// so at most one warp happens. Null entries are skipped.
+		// so at most one warp happens. Null entries are dropped in the same pass by moving the
+		// remaining bullets forward, which keeps their order.
+		int aliveCount = 0;
 		for (int i = 0; i < warpBulletsForHit.Count; i++)
 		{
-			bc = warpBulletsForHit[i];
-			if (bc != null && bc.IsHitEnd())
+			BulletController bc = warpBulletsForHit[i];
+			if (bc == null)
+			{
+				continue;
+			}
+
+			if (bc.IsHitEnd())
 			{
 				WarpStandToBullet(bc);
 				warpBulletsForHit.Clear();
 				return;
 			}
-		}
+
+			if (aliveCount != i)
+			{
+				warpBulletsForHit[aliveCount] = bc;
+			}
+			aliveCount++;
+		}
+
+		TrimWarpBullets(aliveCount);
 	}
 }
